The customization cart list gives no help when it misbehaves. If its object or the row template is set up incompletely, startup fails with a bare null reference or continues silently with a reference missing, and a template whose collider has no height goes unnoticed. When the list scrolls or fails to scroll unexpectedly, nothing shows which row count and heights led to that. Setup problems should be named in the console, pointing at the affected object. A summary of each refill should be available on request and off by default. Layout, scrolling and existing failures must stay as they are.

Awake looks up the UIPanel and UIScrollView on its own object and takes both results on trust. It then reads the row height through `actionPrefab.GetComponent<BoxCollider>().size.y` in one chained expression. If the prefab is unassigned or has no collider, that line throws, and the exception does not say which of the two is at fault. A missing panel or scroll view is worse, because the field simply stays null and the failure only appears later, in Refill, where `scrollView.enabled` and `panel.height` are used.

There is also a setup mistake that never throws. A collider with a height of zero is perfectly legal, yet `prefabHeight` is the basis of the spacing: Refill computes `offset` as `prefabHeight * 1.05f`. With a height of 100 the offset is 105; with a height of 0 it is 0, so the rows have no distance between them. Under the present lines that gives an unreadable cart and an empty console. I want a warning here that states the measured height, and I use `<= 0f` so that a negative size is caught as well.

For the references, I check each one just before the height is read, because that is the last moment before the chained expression can throw. Each missing item gets its own error, with the component passed as the log context so that clicking the message selects the object. The two checks on the prefab's components sit behind a null test on the prefab itself; otherwise the diagnostic would be the thing that throws. Comparing through `UnityEngine.Object` matters too, since Unity's own equality treats unassigned and destroyed references as null.

I deliberately do not return early or disable the component when something is missing. An unassigned prefab still throws on the same line as today, only now with a named error ahead of it. Stopping early would turn a loud failure into a half-initialized list, and that is a change of behaviour rather than a diagnostic.

The second gap is Refill. Its last steps decide whether scrolling is enabled by comparing `totalHeight` with `panel.height`, and neither number is reported anywhere. If `totalHeight` is 310 and the panel is 400 high, scrolling is switched off; at 520 it is switched on. Today both cases leave the console blank. With the new summary the first reads content height 310, panel height 400, scrolling False, and the second reads 520, 400 and True, which is enough to tell a wrong panel size from a wrong row height.

The summary also says how many rows had to be cloned, since a pool that keeps growing would otherwise be hard to spot. I could count inside the code that creates rows, but that needs a field that must be reset on every call. Recording `pool.Count` right after `ClearActionItems` is simpler: pooled rows are consumed before any cloning, so the clones are the row count minus that number, never below zero. Awake puts the template into the pool, so a first refill with three actions starts from one pooled row and reports two cloned. An empty cart reports zero rows and zero cloned, because of the lower bound.

The summary is guarded by a serialized flag that defaults to false. Refill is called by VMCustomizationCart, probably whenever the cart contents change, and an unconditional log with its stack trace would be noise in normal play. The setup messages need no flag, as they appear only when something is actually wrong. The summary has to run before `firstFill` is cleared, or it would always claim the refill was not the first, so I note that on the method.

A test should pin down that a complete setup logs nothing with the flag off, that a prefab without a BoxCollider logs an error naming it and still throws, and that a zero-height collider yields exactly one warning. With the flag on, two refills in a row should each produce one summary, the first with first fill True and the second with False. Callers use `Refill()` and `ResetScrollView()`, and both keep their signatures.

@@ -11,6 +11,7 @@
 {
 	[Inject] private CustomizationManager customizationManager;
 	[SerializeField] private GameObject actionPrefab;
+	[SerializeField] private bool logRefills = false;
 	
 	private float prefabHeight;
 	private UIPanel panel;
@@ -27,7 +28,12 @@
 		
 		panel = gameObject.GetComponent<UIPanel>();
 		scrollView = gameObject.GetComponent<UIScrollView>();
+		LogMissingSetup();
 		prefabHeight = actionPrefab.GetComponent<BoxCollider>().size.y;
+		if ( prefabHeight <= 0f )
+		{
+			Debug.LogWarning( "Customization cart list: action prefab collider height is " + prefabHeight + ", rows will not stack downwards", this );
+		}
 		// The hidden template is pooled, so the first Refill uses it as row 0 before cloning.
 		pool.Add( actionPrefab.GetComponent<CustomizationCartListItemSubcontroller>() );
 		actionPrefab.SetActive( false );
@@ -36,6 +42,7 @@
 	public void Refill()
 	{
 		ClearActionItems();
+		int pooledRows = pool.Count;
 		// Spacing is height plus 5%: with height 100, row i sits at -50 - 105*i.
 		float offset = prefabHeight * 1.05f;
 		for ( int i = 0; i < customizationManager.ActionsCount; i++ )
@@ -63,7 +70,47 @@
 		}
 		scrollView.enabled = totalHeight >= panel.height;
 		
+		if ( logRefills )
+		{
+			LogRefill( pooledRows, totalHeight );
+		}
+
 		firstFill = false;
+	}
+
+	/// <summary>
+	/// Reports the result of the current Refill. Has to run before firstFill is cleared.
+	/// </summary>
+	private void LogRefill( int pooledRows, float totalHeight )
+	{
+		// Pooled rows are used up before the template is cloned.
+		int clonedRows = Mathf.Max( 0, actionItems.Count - pooledRows );
+		Debug.Log( "Customization cart list refilled: " + actionItems.Count + " rows (" + clonedRows + " cloned)"
+			+ ", content height " + totalHeight + ", panel height " + panel.height
+			+ ", first fill: " + firstFill + ", scrolling: " + scrollView.enabled, this );
+	}
+
+	/// <summary>
+	/// Names every missing reference in the log. It only reports; using the reference still fails.
+	/// </summary>
+	private void LogMissingSetup()
+	{
+		LogIfMissing( panel, "UIPanel on this object" );
+		LogIfMissing( scrollView, "UIScrollView on this object" );
+		LogIfMissing( actionPrefab, "action prefab" );
+		if ( actionPrefab != null )
+		{
+			LogIfMissing( actionPrefab.GetComponent<BoxCollider>(), "BoxCollider on the action prefab" );
+			LogIfMissing( actionPrefab.GetComponent<CustomizationCartListItemSubcontroller>(), "row component on the action prefab" );
+		}
+	}
+
+	private void LogIfMissing( Object reference, string description )
+	{
+		if ( reference == null )
+		{
+			Debug.LogError( "Customization cart list: missing " + description, this );
+		}
 	}
 
 	private void ClearActionItems()
